When a push callback throws, PushSubject reports the same push a second time, now as an internal undecodable-response error, even though the server answered properly. Each push should report its outcome exactly once, with the codes and object it carries today. A failure inside the callback should be logged and not reported back to it, so a push that went through is never announced as failed.

SendAsync calls the callback from inside the same try block that posts the request and parses the reply. The two catch clauses below are meant for request and decoding failures, but they also catch whatever the callback throws. When that happens, the handler calls the callback again with different codes. The listener hears two contradictory outcomes for one push, and the second blames the JSON although decoding had already finished.

This is easy to reach here, because the object built for any status other than 1 can have null members when the reply lacks data or msg. A callback in controlcontainer.xaml.cs copies RetPush.data.msg into AnsID and then into the course's StatusID. Take the reply {"status":0} and a callback that reads data.msg unguarded. Today it is called with 0, 0 and a RetPushSubject whose data is null, throws a NullReferenceException, and is called again with ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON and that exception. Afterwards it gets only the first call, and the exception goes to the log.

I want to separate settling the outcome from delivering it. The status, intend and result object become locals declared ahead of the try, each branch and each catch fills them in, and a single callback call follows. A flag recording that the callback has already run would also stop the repeat, but it would leave four call sites and make both handlers ask where their exception came from. With one delivery point, the catch clauses can only see request and decoding errors. The compiler also helps, since status and result have no initial value and must be assigned on every path that reaches the call.

Delivery needs its own try. The delegate is started with BeginInvoke(null, null) and nothing there collects its result, so an exception leaving it would probably vanish. Today a first failure in the callback at least reaches logHelper, and I keep that by logging in the same way as the general handler. This also covers a callback that throws while being told about an error, which currently escapes the delegate unlogged. The cost is that a listener which leaned on the second call to learn of its own failure no longer gets it. Whether any existing callback does so still has to be checked. The header comment says that exceptions become codes for the callback, so it needs to state the exception to that rule.

Replies that the callback handles cleanly must give the same result as before. A status of 1 with an intend of "7" still delivers 1, 7 and a NormalError, while an intend of "abc" still fails in int.Parse and delivers the internal error pair with the FormatException. A WelnetorException from the request still passes on its Status, Intend and Message. Tests should pin those down, and the key new one uses a callback that counts its calls and then throws, expecting a count of one for both a good reply and a failed request.

@@ -2,7 +2,8 @@
  * Posts a push request carrying a lesson-preparation id, a package file name and a course id, and
  * reports the outcome only through a callback run on a background delegate. Status 1 yields a
  * NormalError with data.intend parsed from a string, and any other status yields a RetPushSubject
- * with intend 0. Exceptions become status and intend codes handed to the same callback.
+ * with intend 0. Exceptions from the request or the decoding become status and intend codes handed
+ * to the same callback. The callback runs once per push; an exception it throws is only logged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,12 +37,16 @@
             {
                 DelegatePost post = delegate ()
                 {
+                    // The outcome is settled first and handed over once, outside this try, so
+                    // that a failing callback is not mistaken for a failed push.
+                    int status;
+                    int intend = 0;
+                    object result;
                     try
                     {
                         string s = HttpRequest.PostUrl("/wisepc/index/ajpush", this);
                         JObject o = JObject.Parse(s);
-                        int status = (int)o.SelectToken("status");
-                        int intend = 0;
+                        status = (int)o.SelectToken("status");
 
                         if (status == 1)
                         {
@@ -50,22 +55,22 @@
                             var intendObject = dataObject["intend"];
                             intend = int.Parse(intendObject.ToString());
 
-                            NormalError normalError = JsonConvert.DeserializeObject<NormalError>(s);
-                            callback(status, intend, normalError);
+                            result = JsonConvert.DeserializeObject<NormalError>(s);
                         }
                         else
                         {
                             // If the response lacks data or msg, the object is still built with
                             // those members left null, and no exception is raised for the missing
                             // fields.
-                            RetPushSubject ret = JsonConvert.DeserializeObject<RetPushSubject>(s);
-                            callback(status, intend, ret);
+                            result = JsonConvert.DeserializeObject<RetPushSubject>(s);
                         }
                     }
                     catch (WelnetorException ex)
                     {
                         logHelper.Error(GetType(), "", ex);
-                        callback(ex.Status, ex.Intend, ex.Message);
+                        status = ex.Status;
+                        intend = ex.Intend;
+                        result = ex.Message;
                     }
                     catch (Exception ex)
                     {
@@ -74,7 +79,19 @@
                         // Any other exception, such as a failure to read the status or intend
                         // fields, lands here, and the exception object itself is passed as the
                         // third argument.
-                        callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
+                        status = ErrorCode.INNER_ERROR;
+                        intend = ErrorCode.ERROR_CANNOT_DECODE_JSON;
+                        result = ex;
+                    }
+
+                    try
+                    {
+                        callback(status, intend, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        logHelper.Error(GetType(), "", ex);
                     }
                 };
                 post.BeginInvoke(null, null);
